Every backup and admin operation on the service can only be called in a form that holds the calling thread until the reply arrives. A client that starts a backup therefore has to find a second thread just to cancel it or stay responsive, although the session already reports progress through a callback. Clients should be able to start any backup or admin operation, carry on, and collect its results or its fault later. The running service, the messages it exchanges and the clients that are happy to wait must be unaffected. Restore, verify and the remaining groups can stay as they are.

The contract is a duplex one: ISMSQLService names ISMSQLNotifyCallback as its callback contract, so the service can talk to the client while work is going on. The operations themselves are plain request and reply, though. Backup takes its input and hands back SmSqlBackupResults through an out parameter, and a caller has that value only once the reply is in. Until then the calling thread is stuck inside the proxy.

That is awkward next to CancelOperation, which is described as cancelling the operation running for this session. It only makes sense while another call on the same session is outstanding. With the present signatures, the thread that called Backup is the one thread that cannot send it. Every client has to bring its own worker thread, and one that calls from its user interface thread freezes until the backup is done.

The cause lies in the shape of the contract and not in the service behind it. WCF lets a client describe the same operation as a Begin and End pair by means of AsyncPattern, and what goes over the wire is the same message either way. So the need can be met by describing the existing operations a second time for clients, without asking the service for anything new.

The obvious first idea is to put the Begin and End methods straight into ISMSQLBackup and ISMSQLAdmin. That fails, because the SMSQLService class implements ISMSQLService, and through it both of those interfaces. Each new member there is one the class has to supply, so it stops compiling. It would also push a client's concern into the service. I keep the existing interfaces as they are and add ISMSQLBackupAsync, ISMSQLAdminAsync and a combined ISMSQLServiceAsync beside them.

Task-returning methods would read more pleasantly, but they do not fit these signatures. A method that returns a Task to be awaited has nowhere sensible to put out and ref values, and nearly all of these operations return their results that way. Wrapping the results in new message classes would be possible, at the price of many more types and a real chance of changing the message layout. The Begin and End form carries out and ref parameters directly, and a caller that prefers tasks can wrap a pair on its own side.

The wire identity needs the most care. By default WCF builds an operation's action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. For Backup the action ends in /ISMSQLBackup/Backup today. Declared on an interface called ISMSQLBackupAsync with no further setting, it would end in /ISMSQLBackupAsync/Backup, which the service does not know. Each new interface therefore sets Name to the name of the contract it mirrors. The Begin prefix is dropped from the operation name by WCF itself, so BeginBackup yields /ISMSQLBackup/Backup again.

Parameter names matter in the same way, since they become element names in the message body. The new methods must keep pBackupIn, ppBackupResults, wszHost and the rest exactly, and in the same order. The two extra arguments of a Begin method and the IAsyncResult of an End method are not sent. FaultContract goes on the Begin method together with OperationContract, so a failure still comes back as a typed SmException fault, raised from the End call.

Ref parameters need both halves. GetOtherConcurrentBackups passes pDataInfo by reference: its value travels out with the request and a new one comes back with the reply. WCF's documented form for this is to declare it ref on Begin and again on End, and I follow that. An out parameter appears on End alone. The caller should read pDataInfo only after EndGetOtherConcurrentBackups, since nothing has come back before then.

Take a client that wants to start a backup and then cancel it from one thread. Today it calls Backup(input, out results), and the CancelOperation on its next line is not reached until the reply to Backup has arrived, when there is nothing left to cancel. With the new contract, BeginBackup(input, null, null) returns an IAsyncResult once the request is on its way, BeginCancelOperation can follow at once, and EndCancelOperation and EndBackup collect the two outcomes. EndBackup either fills the results or throws the fault.

The second example has several outputs. ValidateMountSqlServer2 gives lVersion, bClusterInstance and bCnoMonitored, with the plain inputs mixed in between. BeginValidateMountSqlServer2 takes wszServer, wszLogin, wszPassword, bNTAuth, bCheckVersion and bLocal, and EndValidateMountSqlServer2 returns the three outputs in the order the present method lists them. A caller gets the same three values as now, only later. I leave the MarshalAs attribute off the new bool parameters, because it concerns native interop and the WCF serializer does not look at it.

I declare each operation only once within the new family. Making ISMSQLServiceAsync inherit ISMSQLService as well would give it both Backup and BeginBackup, coming from two different parents, and I do not want to depend on how WCF merges such a pair. So the combined interface takes the two new parents in place of ISMSQLBackup and ISMSQLAdmin and keeps ISMSQLRestore, ISMSQLConfigure, ISMSQLVerify, ISMSQLDelete and ISMSQLNotify. Those groups still wait for their replies. A client that wants to wait on a backup or admin call can call End straight after Begin, or simply go on using ISMSQLService.

Some things stay with the client. Every Begin needs its matching End, or a fault goes unnoticed. A client that finds its endpoint by contract in configuration probably needs an entry for the new interface, as the lookup uses the type name by default and not Name. Whether the service accepts a cancel while a backup is running on the same session depends on its concurrency mode. It probably does, given what CancelOperation is for, but that has to be checked on the service side.

The comments should lead people to the choice as well. Backup and SplitDatabaseAndGetStatus gain a remark that the caller waits for the reply, with a pointer to the Begin method. CancelOperation gains one saying that it has to be sent while the other call is outstanding. The only new import is System, for IAsyncResult and AsyncCallback.

A test needs no running server. It can load a ContractDescription for ISMSQLService and another for ISMSQLServiceAsync and require the same set of operation names, the same request and reply actions, the same body parts in the same order and the same fault actions. That pins down the whole risk of the change, which is the two descriptions drifting apart when someone later touches only one of them. A second test over a local endpoint could start a backup on a stub service and show that BeginBackup returns before the stub replies.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,18 @@
     }
 
     /// <summary>
+    /// ISMSQLService for clients that must not wait for a reply: the same operations and messages,
+    /// with the backup and admin operations as Begin/End pairs. The service itself implements
+    /// ISMSQLService only.
+    /// </summary>
+    [ServiceContract(Name = "ISMSQLService", Namespace = "http://GaldaLor.SnapManager.SMSQLServices"
+    , CallbackContract = typeof(ISMSQLNotifyCallback))]
+    public interface ISMSQLServiceAsync : ISMSQLBackupAsync, ISMSQLRestore, ISMSQLConfigure, ISMSQLVerify,
+        ISMSQLDelete, ISMSQLAdminAsync, ISMSQLNotify
+    {
+    }
+
+    /// <summary>
     /// ISMSQLBackup service contract
     /// </summary>
     [ServiceContract(Namespace = "http://GaldaLor.SnapManager.SMSQLServices")]
@@ -25,6 +38,8 @@
         /// </summary>
         /// <param name="pBackupIn">SmSqlBackupIn* pBackupIn</param>
         /// <param name="ppBackupResults">out SmSqlBackupResults** ppBackupResults</param>
+        /// <remarks>The caller waits for the reply; to go on meanwhile, a client uses
+        /// <see cref="ISMSQLBackupAsync.BeginBackup"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void Backup(SmSqlBackupIn pBackupIn, out SmSqlBackupResults ppBackupResults);
@@ -51,6 +66,32 @@
     }
 
     /// <summary>
+    /// Client view of ISMSQLBackup with Begin/End pairs. The contract name, the operation names and
+    /// the parameter names make up the messages and have to stay those of ISMSQLBackup.
+    /// </summary>
+    [ServiceContract(Name = "ISMSQLBackup", Namespace = "http://GaldaLor.SnapManager.SMSQLServices")]
+    public interface ISMSQLBackupAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginBackup(SmSqlBackupIn pBackupIn, AsyncCallback callback, object state);
+        void EndBackup(out SmSqlBackupResults ppBackupResults, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetBackupProgress(ref SmSqlBackupIn pBackupIn, ref SmSqlInstances pServers,
+            AsyncCallback callback, object state);
+        void EndGetBackupProgress(ref SmSqlBackupIn pBackupIn, ref SmSqlInstances pServers,
+            out SmSqlBackupResult pResult, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetOtherConcurrentBackups(SmSqlDataSetDatabase pDbSet, ref SmSqlBackupDataInfo pDataInfo,
+            string wszHost, AsyncCallback callback, object state);
+        void EndGetOtherConcurrentBackups(ref SmSqlBackupDataInfo pDataInfo, IAsyncResult result);
+    }
+
+    /// <summary>
     /// ISMSQLAdmin service contract
     /// </summary>
     [ServiceContract(Namespace = "http://GaldaLor.SnapManager.SMSQLServices")]
@@ -59,6 +100,8 @@
         /// <summary>
         /// Cancel the operation running for this session
         /// </summary>
+        /// <remarks>Has to be sent while the call of that operation is outstanding: from another thread,
+        /// or after starting the operation through <see cref="ISMSQLServiceAsync"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void CancelOperation();
@@ -136,6 +179,8 @@
         /// <param name="bGetStatus">bool bGetStatus</param>
         /// <param name="bstrStatus">out BSTR: the status, or the new database</param>
         /// <param name="pLuns">SmLunList* pLuns</param>
+        /// <remarks>The caller waits for the reply; to go on meanwhile, a client uses
+        /// <see cref="ISMSQLAdminAsync.BeginSplitDatabaseAndGetStatus"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SmException))]
         void SplitDatabaseAndGetStatus(SmSqlInstances pDbs, uint nInstance, uint nDb,
@@ -161,4 +206,69 @@
             out int lVersion, [MarshalAs(UnmanagedType.U1)] bool bLocal,
             out bool bClusterInstance, out bool bCnoMonitored);
     }
+
+    /// <summary>
+    /// Client view of ISMSQLAdmin with Begin/End pairs. The contract name, the operation names and
+    /// the parameter names make up the messages and have to stay those of ISMSQLAdmin.
+    /// </summary>
+    [ServiceContract(Name = "ISMSQLAdmin", Namespace = "http://GaldaLor.SnapManager.SMSQLServices")]
+    public interface ISMSQLAdminAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginCancelOperation(AsyncCallback callback, object state);
+        void EndCancelOperation(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginConnectToSqlServer(string wszServer, string wszLogin, string wszPassword,
+            bool bNTAuth, AsyncCallback callback, object state);
+        void EndConnectToSqlServer(out bool bConnected, out int lVersion, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginDetachDatabaseOnSnapshotLun(SmSqlInstances pDbs, uint nInstance, uint nDb,
+            bool bTerminateConnections, AsyncCallback callback, object state);
+        void EndDetachDatabaseOnSnapshotLun(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetAvailableSqlServers(bool bLocal, AsyncCallback callback, object state);
+        void EndGetAvailableSqlServers(out SmSqlServers ppServers, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetClusterNodes(string wszServer, AsyncCallback callback, object state);
+        void EndGetClusterNodes(out SmSqlClusterNodes ppNodes, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetOneInstanceDataSets(string wszSqlServer, string wszHost,
+            ref SmSqlDataSetDatabases pInstanceSet, string wszSnapInfoDir, AsyncCallback callback, object state);
+        void EndGetOneInstanceDataSets(ref SmSqlDataSetDatabases pInstanceSet, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginGetSqlServerDatabases(AsyncCallback callback, object state);
+        void EndGetSqlServerDatabases(out SmSqlInstances ppInstances, out SmLunList ppLuns, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginSplitDatabaseAndGetStatus(SmSqlInstances pDbs, uint nInstance, uint nDb,
+            bool bGetStatus, SmLunList pLuns, AsyncCallback callback, object state);
+        void EndSplitDatabaseAndGetStatus(out string bstrStatus, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginValidateMountSqlServer(string wszServer, string wszLogin, string wszPassword,
+            bool bNTAuth, bool bCheckVersion, bool bLocal, AsyncCallback callback, object state);
+        void EndValidateMountSqlServer(out int lVersion, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SmException))]
+        IAsyncResult BeginValidateMountSqlServer2(string wszServer, string wszLogin, string wszPassword,
+            bool bNTAuth, bool bCheckVersion, bool bLocal, AsyncCallback callback, object state);
+        void EndValidateMountSqlServer2(out int lVersion, out bool bClusterInstance, out bool bCnoMonitored,
+            IAsyncResult result);
+    }
 }
